Customer type names are stored as localization keys and translated when read, but the translated text leaks back into places that should hold the stored name. If someone opens a type in another language, changes only the remark and saves, the key is replaced by that language's wording and the name no longer translates for anyone else. Deleting a type also records the translated name in the audit trail instead of the stored one. Saving an untouched name should leave the stored name alone, real renames must still work, and deletion audits should show what was stored.

The stored TypeName does double duty here: it is the name of the type, and it is also the key passed to L.Text. ReadAll and Read both overwrite TypeName on the entity they return with L.Text[TypeName], so a caller receives the translated text in the very property that otherwise holds the key. Nothing on the returned entity tells the caller that the value is a translation. That is fine for display, and it goes wrong as soon as the value travels back.

The first way back is UpdateX. It assigns dbCustomerType.TypeName = inputCustomerType.TypeName without asking where the input text came from. An edit screen most likely loads a row through one of the two reads, lets the user change a field or two, and posts the whole entity. The name in that post is then the translation, and the plain assignment writes it over the key.

Take a row stored with TypeName "零售客户" and an English resource that maps it to "Retail customer". An English user loads it, sees "Retail customer", changes Remark and saves. Under the present lines the stored name becomes "Retail customer". From then on a Chinese user sees the English wording, because the localizer is asked for "Retail customer" and probably has no entry for it. The user changed a remark and lost the key without any message.

With the new lines the same request compares "Retail customer" with the display text of the stored "零售客户", finds them equal, and keeps "零售客户". If the user had typed "Shop customer" instead, the comparison fails and "Shop customer" is saved, just as it is today. A caller that sends the key itself, "零售客户", gets "零售客户" stored whichever branch it takes.

The second leak is Delete. It loads the row with (await Read(id)).Data, and its own comment admits that the entity deleted and audited already carries the localized name. For the same row, an English user's deletion is recorded under "Retail customer", while the table held "零售客户". An audit entry ought to say what was removed, and its content should not depend on the language of the person who removed it. Loading the row with QueryById, the call Read itself makes, gives the untranslated entity. A missing id still comes back as null, because Read only passes that null along, so the null check after the lookup keeps working.

I considered leaving TypeName untranslated in the reads and exposing the translation in a separate property. That would be the cleaner model, but existing callers expect the translated text in TypeName, and moving it would change what they display. Refusing an update whose name matches the translation is no better, since it would block the ordinary case of changing only the remark. Recognising the display text on the way in fixes the loss and asks nothing of callers.

The comparison is only reliable if it uses exactly the translation that the reads use. For that reason I want one small private method, GetDisplayName, behind ReadAll, Read and the check in UpdateX. If someone later changes how a name is presented, the check follows along, where three separate L.Text calls could drift apart. The decision about which name to keep goes into a second private method, ResolveStoredName, so the assignment in UpdateX stays a single line among its neighbours. Both can be static, because L.Text needs no instance state.

A row that already has a null or blank stored name needs care. Today UpdateX never hands the stored name to the localizer, so giving such a row a proper name works. If the new check translated a null key, the localizer would probably throw, and a row that can be repaired now would become impossible to repair. ResolveStoredName therefore returns the input straight away when the stored name is blank. I leave the reads alone in that respect, since what they do with such a row is a separate question.

There is one deliberate consequence. A user who really wants to replace the key with the exact wording it currently translates to will find the key kept. What they see in their language is identical, and other languages keep their translation, so I consider that the right result. Names without a translation are unaffected: the localizer returns the key, the input equals the stored value, and either branch gives the same string.

The check has a limit. It only recognises the translation in the language active while saving. If a screen is loaded in English and saved after switching to another language, the English text looks like a rename and is stored. Searching every supported culture could catch that, but it might also swallow genuine renames, and the ordinary flow loads and saves in one language. Rows whose key has already been overwritten are not restored either, because nothing in the row says what the key was.

The snapshot for the update audit is taken with ShallowCopy before the fields are assigned, so it keeps the original name and needs no attention. With the key preserved, the before and after values will also stop showing a name change that nobody made. Several comments do need attention: the one in Read says Delete relies on its null, the one in Delete describes the localized lookup, and the one in UpdateX says six fields come from the input. Each has to match the new behaviour, and the header should state the rule that a translation is for display only.

Tests should pin down the pairs above with a localizer that maps "零售客户" to "Retail customer". Updating with "Retail customer" leaves the key, updating with "Shop customer" stores that text, and a row with a null stored name accepts a new one. For Delete, the entity passed to the audit should carry "零售客户" under the English culture, and a missing id should still fail. Finally, Read and ReadAll should both still return "Retail customer", so that callers who display the name see no difference.

@@ -5,6 +5,10 @@
  * both also keep TypeCode unique across rows. Rows that IsBuildInType reports as built-in cannot
  * be updated or deleted. Successful writes stamp the user and time and then record an audit entry
  * through sysLogServices.
+ *
+ * The stored TypeName doubles as a localization key. Its translated text is for display only:
+ * ReadAll and Read put it on the entities they return, but it must not be saved over the key by
+ * UpdateX, nor end up in the audit entry of a deleted row.
  */
 using ObdaNo.Application.Contracts;
 using ObdaNo.Domain.IRepository;
@@ -45,8 +49,9 @@
             foreach (var item in CustomerTypes)
             {
                 // TypeName is replaced by its localized text on the returned entities, so callers
-                // see translated names rather than the stored key.
-                item.TypeName = L.Text[item.TypeName];
+                // see translated names rather than the stored key. UpdateX recognises that text
+                // when a caller sends it back.
+                item.TypeName = GetDisplayName(item.TypeName);
             }
             return Success(CustomerTypes);
         }
@@ -54,14 +59,49 @@
         public async Task<ResultDto<CustomerType>> Read(int id)
         {
             var customerType = await QueryById(id);
-            // A missing id yields a success result with null data; Delete relies on that null to
-            // report its own failure.
+            // A missing id yields a success result with null data. The translated name is meant
+            // for callers that display it; code that saves, deletes or audits a row must load the
+            // row with its stored name instead of going through this method.
             if (customerType != null)
-                customerType.TypeName = L.Text[customerType.TypeName];
+                customerType.TypeName = GetDisplayName(customerType.TypeName);
             return Success(customerType);
         }
 
         #region 本地方法
+
+        /// <summary>
+        /// Returns the text shown to callers for a stored type name, in the current language.
+        /// </summary>
+        /// <remarks>
+        /// The reads and the update check share this translation, so that a name sent back
+        /// untouched can be recognised. The result must not be saved or audited.
+        /// </remarks>
+        private static string GetDisplayName(string storedName)
+        {
+            return L.Text[storedName];
+        }
+
+        /// <summary>
+        /// Decides which type name an update saves: the stored one when the caller only sent back
+        /// the text it was shown, otherwise the name from the input.
+        /// </summary>
+        private static string ResolveStoredName(string storedName, string inputName)
+        {
+            // A row without a name has no key to keep, and a null key must not reach the localizer.
+            if (storedName.IsNullOrWhiteSpace())
+            {
+                return inputName;
+            }
+
+            // The input equals the translation of the stored key, so the name was not edited.
+            // Saving the translation would lose the key for every other language.
+            if (inputName == GetDisplayName(storedName))
+            {
+                return storedName;
+            }
+
+            return inputName;
+        }
 
         private async Task<ResultDto<int>> CheckPower()
         {
@@ -162,10 +202,11 @@
             // after values.
             var originalCustomerType = dbCustomerType.ShallowCopy();
 
-            // Only these six fields come from the input; CalcPriceType, Id and the create stamps
-            // keep their stored values.
+            // Only these six fields can change from the input; CalcPriceType, Id and the create
+            // stamps keep their stored values. TypeName also keeps its stored value when the input
+            // merely repeats the translated text that the reads return.
             dbCustomerType.TypeCode = inputCustomerType.TypeCode;
-            dbCustomerType.TypeName = inputCustomerType.TypeName;
+            dbCustomerType.TypeName = ResolveStoredName(dbCustomerType.TypeName, inputCustomerType.TypeName);
             dbCustomerType.StartTime = inputCustomerType.StartTime;
             dbCustomerType.EndTime = inputCustomerType.EndTime;
             dbCustomerType.Enabled = inputCustomerType.Enabled;
@@ -191,9 +232,10 @@
                 return Fail<bool>(checkResult.Errors);
             }
 
-            // Read is used for the lookup, so the entity deleted and audited already has its
-            // TypeName localized.
-            var customerType = (await Read(id)).Data;
+            // The row is loaded directly rather than through Read, so the entity deleted and
+            // audited carries its stored TypeName whatever the language of the current user.
+            // A missing id gives null here, which is reported as a failure below.
+            var customerType = await QueryById(id);
 
             if (customerType == null)
             {
